The request routing tests judge the pipeline only by the codes, states and replies it reports. None of them checks whether the handler really ran, so a handler that runs during submission, runs for a refused envelope, runs twice for a repeated id or runs with a conflicting payload goes unnoticed. The tests should prove which handler calls happen, and when, for queued, refused, repeated and failing requests. They should also cover a repeat after completion, a second drain, and a failing request followed by a good one. Existing checks must stay.

The handler registered in the constructor is a pure function of its text: it throws on "boom" and otherwise returns the upper-cased text as a success. It leaves no trace of having been called. Every test therefore learns about execution second-hand, through an admission code, an OperationState or the reply bytes. Those are what the pipeline says about itself, and a pipeline that says the right thing while doing the wrong thing passes every one of these checks.

The clearest case is the first test. Its comment states that Submit only queues the request and that the handler runs only once Drain is called, but the line beneath it checks only that Status reports Queued. If Submit called the handler at once, kept the result aside and still reported Queued, the test would pass. Drain would then publish the stored reply, and "HI" would come back as expected. The comment promises something that the assertions do not establish.

The refusal tests have the same hole. For an unknown operation the test checks that the admission is not accepted and that its code is OperationUnavailable, then stops. For a stale session it reads only the code, SessionUnavailable, and does not even look at Accepted. The remote peer test likewise compares only the PeerUnsupported code on the first attempt. None of them drains afterwards, so an envelope that is refused and yet queued would go unseen.

Handler calls are the thing that matters here, because a real operation has effects beyond its reply. An upper-casing function can run five times and look the same from outside, whereas an operation that changes state cannot. A suite built on a handler without side effects has to give that handler one small observable effect, otherwise running once and running twice are indistinguishable.

So I give the fixture a list named handled, and the handler appends each text to it before doing anything else. The order matters: if it recorded after the "boom" check, a failing call would leave no entry, and the failure test could not tell a handler that threw from one that was never reached. With the record first, "boom" leaves an entry and then throws the same InvalidOperationException as today, and "hi" leaves an entry and still yields "HI".

A plain counter would be the obvious smaller alternative. I prefer the texts, because one case needs to know which payload ran and not only how many did. When a second payload arrives under an id that is already taken, a count of one is satisfied equally by the right payload and by the wrong one. A list also shows order for free, and a failed comparison prints the actual calls, which is more useful than a number.

Take the conflict case with values. Suppose the pipeline refuses "ho" with IdentityConflict but has already overwritten the queued "hi" with it. Under the present lines, other is not accepted and carries the right code, so the test passes. Under the new lines Drain runs next, handled holds "ho" where "hi" is expected, and the test fails. In a correct pipeline handled holds exactly "hi" and the stored reply decodes to "HI".

The queueing case works the same way. With "hi" submitted and an eager Submit, the present check sees Queued and moves on. With the new check, handled already contains "hi" before Drain is called, so the assertion that it is empty fails right there. With a correct Submit the list is empty at that point and holds one "hi" after Drain. The comment about queueing is then actually backed by the test.

For the refusals I drain after the refusal and expect handled to be empty. Draining is necessary: checking the list straight after Submit would only show that nothing ran yet, not that nothing is waiting. I also check Accepted explicitly for the stale session and the unverified peer, since a code alongside an accepted admission would be a contradiction worth catching. The peer test then records the verification, submits again, drains, and expects exactly one "hi".

A repeat that arrives while the first request is still queued is one situation; a repeat after the request has finished is another, and probably takes a different path, since the entry has left the queue by then. I add a case for it: submit "hi", drain, submit "hi" again, and submit "ho" under the same id. The repeat should be accepted as Existing, the other payload refused as IdentityConflict, and a further Drain should leave handled with its single "hi" and the reply at "HI".

Draining twice deserves its own case too. If Drain ran its queue without removing what it had run, the first test would not notice, because it drains once. Two requests with ids "r1" and "r2" and texts "one" and "two", drained twice, should leave exactly those two texts in submission order. I expect the queue to be first in, first out; that is an inference from the idea of a queue, and it still has to be checked against the pipeline itself.

The failure test currently shows that a throwing handler ends as Rejected with HandlerFailed and that Drain does not rethrow. It says nothing of what happens to work queued behind it. Catching the exception outside the loop instead of around each request would satisfy the test and strand everything after the failure. Queueing "boom" as "r1" and "hi" as "r2" and draining once separates the two: the first must be rejected, the second must succeed, and both must appear in handled.

Isolation between tests needs no extra work. The list is an instance field, and xUnit builds a new instance of the class for each test, so no entries leak from one test to another. The handler runs as part of Drain as far as these tests already assume, because they read the status immediately after calling it, so a plain List is enough and no locking is called for. The only extra import is System.Collections.Generic.

I keep every present assertion and every test name. Where a code was compared inline I hold the admission in a variable so that both its fields can be checked against one submission; submitting twice just to read two properties would change the scenario. If one of the sharper checks fails against the pipeline, that is a finding about the pipeline and has to be looked at there, not softened here.

@@ -6,6 +6,7 @@
  * carries such payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZalraRia.Cyribex.Crucible;
@@ -31,14 +32,23 @@
     static readonly Version Protocol = new Version(1, 0);
     readonly ProductRegistry services = new ProductRegistry();
     readonly SessionSnapshot session;
+    // Every text the handler was called with, in call order. Codes and states only tell what the
+    // pipeline reports; this tells what it really ran.
+    readonly List<string> handled = new List<string>();
 
     public RequestRoutingTests()
     {
         var owner = services.Register(new ProductMetadata("cyribex.test", "Test", new Version(1, 0), new Version(0, 1), new Version(0, 1), MultiplayerPolicy.RequiredOnAllPeers));
         // The handler upper-cases the text and throws on "boom", which gives one success path and
-        // one failure path.
+        // one failure path. It records the text first, so that a failing call is counted too.
         services.Operations.Register(owner, new OperationDescriptor(Echo, Protocol), new TextCodec(),
-            (context, text) => text == "boom" ? throw new InvalidOperationException() : OperationExecution<string>.Success(text.ToUpperInvariant()));
+            (context, text) =>
+            {
+                handled.Add(text);
+                if (text == "boom")
+                    throw new InvalidOperationException();
+                return OperationExecution<string>.Success(text.ToUpperInvariant());
+            });
         // Envelopes must carry this snapshot's SessionId, and Envelope uses it unless a test
         // passes another one.
         session = services.Sessions.Update(new SessionFacts(true, true, true, false, 0, 42, true, true));
@@ -63,10 +73,12 @@
         Assert.True(admission.Accepted);
         // Submit only queues the request; the handler runs only once Drain is called.
         Assert.Equal(OperationState.Queued, services.Requests.Status(Id()).State);
+        Assert.Empty(handled);
         services.Requests.Drain();
         var status = services.Requests.Status(Id());
         Assert.Equal(OperationState.Succeeded, status.State);
         Assert.Equal("HI", Encoding.UTF8.GetString(status.Reply));
+        Assert.Equal(new[] { "hi" }, handled);
     }
 
     [Fact]
@@ -76,12 +88,20 @@
 
         Assert.False(admission.Accepted);
         Assert.Equal("OperationUnavailable", admission.Code);
+        // Draining shows that the refused envelope was not queued behind the rejection.
+        services.Requests.Drain();
+        Assert.Empty(handled);
     }
 
     [Fact]
     public void Submit_RejectsAnEnvelopeFromAnotherSession()
     {
-        Assert.Equal("SessionUnavailable", services.Requests.Submit(Local, Envelope("hi", sessionId: "stale")).Code);
+        var admission = services.Requests.Submit(Local, Envelope("hi", sessionId: "stale"));
+
+        Assert.False(admission.Accepted);
+        Assert.Equal("SessionUnavailable", admission.Code);
+        services.Requests.Drain();
+        Assert.Empty(handled);
     }
 
     [Fact]
@@ -91,9 +111,18 @@
         // verified for the owning product at the operation's protocol version.
         var remote = new AuthorityContext(session, "7", "actor", false);
 
-        Assert.Equal("PeerUnsupported", services.Requests.Submit(remote, Envelope("hi")).Code);
+        var refused = services.Requests.Submit(remote, Envelope("hi"));
+
+        Assert.False(refused.Accepted);
+        Assert.Equal("PeerUnsupported", refused.Code);
+        services.Requests.Drain();
+        Assert.Empty(handled);
+
         services.Sessions.Peers.RecordVerified(session, "7", "cyribex.test", Protocol);
         Assert.True(services.Requests.Submit(remote, Envelope("hi")).Accepted);
+        // Only the submission made after verification reaches the handler.
+        services.Requests.Drain();
+        Assert.Equal(new[] { "hi" }, handled);
     }
 
     [Fact]
@@ -110,6 +139,33 @@
         Assert.Equal("Existing", again.Code);
         Assert.False(other.Accepted);
         Assert.Equal("IdentityConflict", other.Code);
+
+        // The repeat must not queue a second run, and the refused "ho" must not replace the
+        // queued "hi".
+        services.Requests.Drain();
+        Assert.Equal(new[] { "hi" }, handled);
+        Assert.Equal("HI", Encoding.UTF8.GetString(services.Requests.Status(Id()).Reply));
+    }
+
+    [Fact]
+    public void Submit_RepeatAfterDrainDoesNotRunTheHandlerAgain()
+    {
+        services.Requests.Submit(Local, Envelope("hi"));
+        services.Requests.Drain();
+
+        var again = services.Requests.Submit(Local, Envelope("hi"));
+        var other = services.Requests.Submit(Local, Envelope("ho"));
+        services.Requests.Drain();
+
+        // A finished request keeps its identity, so the same rules hold as while it was queued.
+        Assert.True(again.Accepted);
+        Assert.Equal("Existing", again.Code);
+        Assert.False(other.Accepted);
+        Assert.Equal("IdentityConflict", other.Code);
+        Assert.Equal(new[] { "hi" }, handled);
+        var status = services.Requests.Status(Id());
+        Assert.Equal(OperationState.Succeeded, status.State);
+        Assert.Equal("HI", Encoding.UTF8.GetString(status.Reply));
     }
 
     [Fact]
@@ -122,6 +178,38 @@
         Assert.Equal(OperationState.Rejected, status.State);
         // Drain catches the handler's exception and records a rejection instead of rethrowing.
         Assert.Equal("HandlerFailed", status.Code);
+        Assert.Equal(new[] { "boom" }, handled);
+    }
+
+    [Fact]
+    public void Drain_AThrowingHandlerDoesNotStopLaterRequests()
+    {
+        services.Requests.Submit(Local, Envelope("boom", request: "r1"));
+        services.Requests.Submit(Local, Envelope("hi", request: "r2"));
+
+        services.Requests.Drain();
+
+        // The failure belongs to its own request; the one queued behind it still runs.
+        Assert.Equal(new[] { "boom", "hi" }, handled);
+        Assert.Equal(OperationState.Rejected, services.Requests.Status(Id("r1")).State);
+        var later = services.Requests.Status(Id("r2"));
+        Assert.Equal(OperationState.Succeeded, later.State);
+        Assert.Equal("HI", Encoding.UTF8.GetString(later.Reply));
+    }
+
+    [Fact]
+    public void Drain_RunsEachQueuedRequestOnce()
+    {
+        services.Requests.Submit(Local, Envelope("one", request: "r1"));
+        services.Requests.Submit(Local, Envelope("two", request: "r2"));
+
+        // The second call finds nothing left to run.
+        services.Requests.Drain();
+        services.Requests.Drain();
+
+        Assert.Equal(new[] { "one", "two" }, handled);
+        Assert.Equal("ONE", Encoding.UTF8.GetString(services.Requests.Status(Id("r1")).Reply));
+        Assert.Equal("TWO", Encoding.UTF8.GetString(services.Requests.Status(Id("r2")).Reply));
     }
 
     [Fact]
